The gradient offers setSharpness and setPosition for changing settings from code, but nothing for the colours or the grain. Setting those fields directly is easy to get wrong, especially the grain, which auto mode quietly overwrites. Please add matching setters for colours and grain.

Today a caller can change sharpness or position through a setter that writes the field and calls refreshRect. refreshRect compares every setting with the values stored at the last bake, so nothing is rebaked unless something really changed. For startColor, endColor, graininess and autoGraininess there is no such entry point. A caller has to write the public fields and then remember to call refreshRect, or wait for the next refresh.

The grain is the awkward one. When autoGraininess is true, refreshTexture overwrites graininess with a value derived from the colour distance, scaled by d and the average brightness. Take white to black with d=200, which gives about 0.88 rows. If a caller sets graininess to 5 and calls refreshRect, the comparison sees 5 against a lastGraininess of about 0.88, rebakes, and the bake puts about 0.88 back. The requested value is lost and the caller gets no hint why. So a setter for an explicit grain should also turn autoGraininess off. With the new setter, setGraininess(5) leaves autoGraininess false and the bake keeps 5. Calling setAutoGraininess(true) turns auto mode back on, and the next bake recomputes the value.

I keep the same pattern as the existing setters: write the fields, then call refreshRect. I don't call refreshTexture directly. That way the change detection in refreshRect still decides whether a bake is needed, and setColors with the colours already in place costs nothing. Both colours go through one setColors call, not two separate setters, so changing both gives one bake instead of two. The doc comment that says both setters go through refreshRect no longer fits once there are more setters, so I reword it to cover all of them.

Edge cases: a negative graininess behaves like its positive value, because Random.Range(-graininess, graininess) spans the same symmetric interval, so I don't clamp it. Existing callers that set the fields and then call setSharpness keep working unchanged. A test should check that setGraininess leaves autoGraininess false and graininess at the given value after the bake. It should also check that setColors with unchanged colours does not replace the texture's pixels.

@@ -165,7 +165,7 @@
     }
 
     /// <summary>
-    /// Both setters go through refreshRect, so the texture is rebaked only when the value actually
+    /// All setters go through refreshRect, so the texture is rebaked only when a value actually
     /// changed.
     /// </summary>
     public void setSharpness(float sharpness) {
@@ -175,6 +175,27 @@
 
     public void setPosition(float position) {
         this.position = position;
+        refreshRect();
+    }
+
+    public void setColors(Color startColor, Color endColor) {
+        this.startColor = startColor;
+        this.endColor = endColor;
+        refreshRect();
+    }
+
+    /// <summary>
+    /// Uses a fixed grain of the given number of rows and turns autoGraininess off, since auto
+    /// grain would otherwise overwrite the value on the next bake.
+    /// </summary>
+    public void setGraininess(float graininess) {
+        this.graininess = graininess;
+        this.autoGraininess = false;
+        refreshRect();
+    }
+
+    public void setAutoGraininess(bool autoGraininess) {
+        this.autoGraininess = autoGraininess;
         refreshRect();
     }
 
